With withholding regularisation switched on, differences from earlier model 111 returns only reach a later return marked CD. A newly created return with no perceptors of its own stays unmarked, so the difference skips it, and if the rest of the year is empty it is lost. Such a new return should be marked CD and take the pending difference. Whenever a return, new or stored, takes a pending difference, Negativa should match its final C_30, whichever way the sign goes. Returns with nothing pending, and stored returns that are not CD, should come out as they do today.

The declared pass keeps a running carry of per-cell differences and writes it into the next CD return it visits. Whether a new return becomes CD is decided by nine cells only: C_01, C_04 and so on up to C_25. If none of them is positive, the return stays unmarked, and the condition never looks at the carry. A period with no activity of its own is therefore passed over even when there is something to regularise.

Being passed over is harmless while a later CD return follows, because the difference arrives late but does arrive. It is not harmless at the end of the loop. The comment above the final ordering says it plainly: carry left after the last visited period is not written into any return. A company that stops paying withholdings after the first quarter would see its correction vanish without a sign.

Take quarters, a carry of C_03 = 30, C_28 = 30 and C_30 = 30 coming out of the first one, and a second quarter with no stored return and every calculated cell at 0. Under the present condition all nine comparisons are false, so the new return is not marked CD and does not receive the 30. If the third and fourth quarters are just as empty, the 30 reaches nobody. With the new condition the pending carry is enough by itself: the second quarter is marked CD and ends with C_03 = 30 and C_30 = 30, and the carry starts again from a fresh TDto.

The second weakness sits in the same flow. The comment on the marking step says Negativa is set when C_30 is 0 or less, and that happens before the carry is added. The CD branch then rewrites C_30 as the calculated amount plus the carry and leaves the flag alone, so the flag can describe an amount the return no longer has.

With a carry of C_30 = -250 and a new return with C_01 = 5 and C_30 = 200, the marking step sees 200 and does not flag it, while the final C_30 is -50. The opposite also happens: C_01 = 5 with C_30 = 0 is flagged, a carry of 30 makes the final amount 30, and the flag still says negative. This matters more once empty returns are marked, because every one of them starts with C_30 at 0 and would be flagged first. Marking them without repairing the flag would turn a rare inconsistency into a common one.

I therefore want one question answered once per period: is there a pending difference when this period is reached? I compute it right after the stored and calculated models are looked up, before anything in the iteration can change the carry. The same answer then serves the marking condition and the flag after the amounts are written. Both uses have to see the same value, and a local makes that obvious.

The question has to be asked of every cell from C_01 to C_30, not just of the totals. Suppose C_03 carries 30 and C_09 carries -30. The totals would probably show 0, yet two separate cells still need correcting, and the CD branch does carry them separately. Checking only C_30 would leave that correction stranded in exactly the situation I want to fix. The comparison is against zero in both directions, since a negative difference is as pending as a positive one, and a carry whose differences have cancelled cell by cell counts as nothing pending.

I considered writing the leftover carry after the loop instead, into some return picked from the list. That would leave alone the years in which a later CD return absorbs the difference, but it needs a second rule for choosing the target and a second copy of thirty additions. Letting the first new return that can take the carry do so reuses the CD branch as it stands and puts the correction as close as possible to the period it comes from. The visible consequence is that with a third quarter of C_30 = 200 after the empty second one, the 30 now lands in the second quarter and the third stays at 200, where today the third would read 230.

That consequence has a side I should be honest about. The calculated pass probably returns a model for every period of the year, including those not reached yet, so a run in the middle of the year can mark the next empty period. I accept that, because a stored return marked CD is rewritten as calculated plus carry on each run with regularisation on, so payroll that arrives later is added rather than blocked. The calculation view model saves these DTOs through SaveOrUpdate, so the mark may well be persisted, and that rewriting is what keeps it correct afterwards.

For the flag I only touch returns that really take a pending difference. The line goes after C_30 is written and before the carry is cleared, and it assigns the result of the comparison instead of only ever setting true, so it can also take back a flag that has become wrong. Stored CD returns that absorb a carry are covered by the same line, since their amounts are rewritten there too. With nothing pending the flag is left exactly as it was, whether it came from the marking step or from storage.

The existing guards stay. A return whose Estado is missing is still not marked, and one that is already CD is not stamped again with a new CD_Fecha. A stored return that is not CD is not converted either: it has its own history, and the marking step is only about returns created in this call. If every later period already has such a return, the carry still ends up nowhere, and the comment before the final ordering should say so precisely instead of speaking of a missing CD return in general.

One thing remains to be checked: a new return that stays unmarked should contribute nothing to the carry, because its cells are copied from the calculated model. I assume CopyPropertiesValuesModelo transfers all thirty. If it left one out, the difference would already leak into the carry today, but now it could also mark the next empty period. The cells themselves are probably decimals, so comparing with zero is exact; with a floating type, a rounding residue could count as pending.

The check itself belongs in a small private static method that takes a Modelo111Dto, because it needs nothing from the service and the cells are declared on that base type. I lay it out one cell per line in groups of three, like the assignments it accompanies, so a forgotten cell is easy to spot. The signature of GetModelo111Declarado does not move, so callers compile as before. The header comment and the method summary also need a sentence each, since both describe how the carry travels.

Tests should pin down the empty second quarter with a carry of 30, expecting CD set and C_30 = 30, and the same period with no carry, expecting it unmarked. The two sign cases, ending at -50 and at 30, should assert Negativa as true and false. A further case with opposite differences in C_03 and C_09 and zero totals should still mark the return, and one with a non-CD stored return in the second quarter should show it unchanged while the next new return takes the carry.

@@ -6,6 +6,8 @@
  * takes those calculated DTOs and loads the returns already stored for the company's NIF/CIF and
  * year. It creates a return for each period that has a calculated model but no stored one and,
  * with RegularizacionRetencion set, carries differences forward into the next return marked CD.
+ * A newly created return with no perceptors of its own is marked CD as well while a difference is
+ * pending, so that the difference is declared there instead of being passed over.
  */
 #region Using Directives
 
@@ -50,7 +52,9 @@
         /// are loaded by company and year only, so one whose period is outside the visited periods
         /// still appears in the result. The carry accumulator depends on the order in which
         /// GetTiposPeriodos lists the periods, because each difference is written into the next CD
-        /// return that follows it in that order.
+        /// return that follows it in that order. A return created here while a difference is pending
+        /// is marked CD even if its own cells are empty, and any return that takes a pending
+        /// difference has Negativa set from its final C_30.
         /// </summary>
         public IList<TDto> GetModelo111Declarado<TDto, TEntity>(EmpresaLaboralDto empresaLaboral, int ejercicio, Type tipoPeriodo,
             IList<TDto> modelosCalculadosDto, TipoPeriodoDto periodo = null)
@@ -95,6 +99,10 @@
                     TDto modeloDeclarado = declaraciones.Where(m => m.Periodo.Id == per.Id).FirstOrDefault();
                     TDto modeloCalculado = modelosCalculadosDto.Where(m => m.Periodo.Id == per.Id).FirstOrDefault();
 
+                    // Read before this period touches the carry: it tells whether earlier periods
+                    // left a difference that this one could take.
+                    bool regularizacionPendiente = TieneRegularizacionPendiente(acumuladoRegularizacion);
+
                     // Only a period that lacks a stored return but has a calculated model gets a
                     // new return; a period with neither is skipped entirely.
                     if (modeloDeclarado == null && modeloCalculado != null)
@@ -109,14 +117,17 @@
                         // transfers replace whatever the factory set initially.
                         modeloDeclarado = CopyPropertiesValuesModelo<TDto>(modeloCalculado, modeloDeclarado);
 
-                        // A new return is marked CD and stamped with the current time when any of
-                        // the nine cells C_01, C_04 … C_25 is positive and its Estado exists and
-                        // is not yet CD. Example: C_07 = 50 with the other eight at 0 marks it CD,
-                        // and if C_30 is then 0 or less it is also flagged Negativa. With all nine
-                        // at 0 or below it stays unmarked.
+                        // A new return is marked CD and stamped with the current time when its
+                        // Estado exists and is not yet CD, and either any of the nine cells C_01,
+                        // C_04 … C_25 is positive or a difference from earlier periods is pending.
+                        // Example: C_07 = 50 with the other eight at 0 marks it CD, and if C_30 is
+                        // then 0 or less it is also flagged Negativa. With all nine at 0 or below
+                        // it is marked only to take the pending difference; with nothing pending
+                        // it stays unmarked.
                         if ((modeloDeclarado.C_01 > 0 || modeloDeclarado.C_04 > 0 || modeloDeclarado.C_07 > 0
                             || modeloDeclarado.C_10 > 0 || modeloDeclarado.C_13 > 0 || modeloDeclarado.C_16 > 0
-                            || modeloDeclarado.C_19 > 0 || modeloDeclarado.C_22 > 0 || modeloDeclarado.C_25 > 0)
+                            || modeloDeclarado.C_19 > 0 || modeloDeclarado.C_22 > 0 || modeloDeclarado.C_25 > 0
+                            || regularizacionPendiente)
                             && modeloDeclarado.Estado != null && !modeloDeclarado.Estado.CD)
                         {
                             modeloDeclarado.Estado.CD = true;
@@ -184,6 +195,13 @@
                             modeloDeclarado.C_29 = modeloCalculado.C_29 + acumuladoRegularizacion.C_29;
                             modeloDeclarado.C_30 = modeloCalculado.C_30 + acumuladoRegularizacion.C_30;
 
+                            // The carried difference can change the sign of C_30, so Negativa is
+                            // set again from the final amount. Example: calculated C_30 = 200 with
+                            // a carry of -250 ends at -50 and is flagged. With nothing pending the
+                            // flag keeps the value it had.
+                            if (regularizacionPendiente)
+                                modeloDeclarado.Negativa = modeloDeclarado.C_30 <= 0;
+
                             acumuladoRegularizacion = new TDto();
                         }
 
@@ -240,11 +258,64 @@
             }
             #endregion
 
-            // Carry left over after the last visited period, with no later CD return, is not
-            // written into any return. The result is ordered by Periodo.Id whatever order returns
+            // Carry left over after the last visited period is not written into any return. That
+            // happens when no period follows the difference, or when none of the following ones
+            // can take it: they have a stored return that is not CD, no calculated model or no
+            // Estado. The result is ordered by Periodo.Id whatever order returns
             // were loaded or created in.
             IList<TDto> lista = declaraciones.OrderBy(m => m.Periodo.Id).ToList();
             return lista;
+        }
+
+        #endregion
+        #region "Regularizacion del modelo 111"
+
+        /// <summary>
+        /// Tells whether a carry holds a difference in any cell from C_01 to C_30. Every cell is
+        /// checked, not only the totals, because differences of opposite sign can cancel out in the
+        /// totals while the cells behind them still have to be corrected.
+        /// </summary>
+        private static bool TieneRegularizacionPendiente(Modelo111Dto acumulado)
+        {
+            return acumulado.C_01 != 0
+                || acumulado.C_02 != 0
+                || acumulado.C_03 != 0
+
+                || acumulado.C_04 != 0
+                || acumulado.C_05 != 0
+                || acumulado.C_06 != 0
+
+                || acumulado.C_07 != 0
+                || acumulado.C_08 != 0
+                || acumulado.C_09 != 0
+
+                || acumulado.C_10 != 0
+                || acumulado.C_11 != 0
+                || acumulado.C_12 != 0
+
+                || acumulado.C_13 != 0
+                || acumulado.C_14 != 0
+                || acumulado.C_15 != 0
+
+                || acumulado.C_16 != 0
+                || acumulado.C_17 != 0
+                || acumulado.C_18 != 0
+
+                || acumulado.C_19 != 0
+                || acumulado.C_20 != 0
+                || acumulado.C_21 != 0
+
+                || acumulado.C_22 != 0
+                || acumulado.C_23 != 0
+                || acumulado.C_24 != 0
+
+                || acumulado.C_25 != 0
+                || acumulado.C_26 != 0
+                || acumulado.C_27 != 0
+
+                || acumulado.C_28 != 0
+                || acumulado.C_29 != 0
+                || acumulado.C_30 != 0;
         }
 
         #endregion
